When an artifact in a level is missing, or a pickup does not leave the expected state in the profile, ArtifactItem says nothing about why. The console should be able to show why an artifact was hidden or kept, which contact triggered or failed to trigger the pickup, and how the stored status changed, with flags by name. This needs a per-object inspector switch, off by default and independent of debug, because debug swaps the key. Two situations should always warn: debug being on, and a key whose part is not 0, 1 or 2. Pickup behaviour must not change.

An artifact pickup makes several quiet decisions, and each one ends the same way for whoever is looking at the level: the object is simply there or not there. In Awake a key of zero deactivates the object, and so does a profile status that carries IN_BLACKSMITH or IN_INVENTORY. Neither branch leaves a trace, so a level that was never given an artifact looks exactly like a level whose artifact the tester collected last week.

The contact side has the same gap. A collider on layer 11 is turned away with a bare return. If somebody walks through the artifact and nothing happens, the console cannot say whether the trigger fired and was refused or never fired at all. Those lead to very different places, the layer setup in one case and the collider setup in the other.

The third gap is the write. AcquireItem reads the status, works out a new one, then calls SetArtifactStatus and Commit before it asks the gui to show the artifact. The player sees the artifact announced whatever was stored. When the shop or blacksmith later disagrees, the useful fact is the status before and after that write, and it is gone by then.

The obvious candidate for a switch is the existing debug field, but it is the wrong one. It replaces the key with 0x402 and returns from Awake, so turning it on to investigate a level would investigate a different artifact. I add a second public bool, logPickup, which only controls output. Being a plain serialized field, it is false on every object that does not set it, so existing levels stay quiet.

Because debug has that side effect, it deserves a warning of its own, regardless of the new switch. The key 0x402 is 1026, which gives part 1 and index 2. A pickup in that mode goes through the same SetArtifactStatus and Commit as any other and so changes the real profile at index 2. Under the present lines an object left with debug ticked in a level does this silently. Under the new ones Awake warns with key 0x402 (part 1, index 2) and says that the level's own artifact is ignored.

The other unconditional warning is for a malformed key. The comment on the field says key / 1024 is the part that AcquireItem branches on, and the comments there describe parts 1 and 2; part 0 is probably the ordinary whole artifact, and I want to confirm that against the branches while I am in there. Take a key of 0xC05, which is 3077: part 3, index 5. Today the status read for index 5 is probably written back as it was, and the gui still announces the artifact. With the new check the same key gives a warning that part 3 has no rule and that the status stays at the value read. I leave the write and the announcement as they are, since changing what a bad key does is a separate decision.

For a normal pickup, suppose the key is 0x402 without debug and the profile already has IN_SHOP for index 2. The comments tie part 1 to bit 16 and part 2 to bit 8, so the values are probably 0x10 for IN_BLACKSMITH and 0x08 for IN_SHOP. At present the console shows nothing. With logPickup on, the pickup line reads that the profile status 0x08 IN_SHOP becomes 0x10 IN_BLACKSMITH. That makes it plain that the shop flag is replaced and not kept, which is easy to misjudge from the gui alone.

The status text starts with the raw byte in hex and then appends the name of each flag that is set. I keep the number because a bit outside the three named flags would otherwise vanish from the output, and an unexpected bit is precisely what one wants to notice. An untouched artifact prints as 0x00 with no name after it.

Every message carries the same prefix with the object's name, the key in hex, the part and the index, put together in one helper so that the call sites only state what happened. The object itself goes along as the log context, so clicking a line in the editor selects it. The prefix is joined to the formatted message afterwards and not spliced into the format string, since an object name containing a brace would otherwise break string.Format.

In OnTriggerEnter I want a single line for both outcomes, so the layer test moves into a local called ignored, and the branch tests that local. The comparison is still equality with 11. I pass the collider itself as an argument instead of its name, which means its text is only produced when the trace is on; with the switch off, a contact costs a small argument array and a boxed layer number. The Awake check gets the same treatment: the status goes into a local, the bit is computed with the same mask, and one line reports hidden or left in the level. GetArtifactStatus is still called once there.

Order matters in AcquireItem. I copy the status into before as soon as it is read, and I trace after Commit but ahead of ShowArtifact. If the gui call throws, the record of what was stored has already reached the console, which is when it is worth the most. If Commit throws, no line claims that a pickup was recorded.

As for the rest of the program, Stage maps the name "artifact" to "ArtifactItem", and a menu test finds the object by type and moves the player to its position. The class name, the existing public fields and the transform are left alone, so both keep working. One thing still has to be checked: if Stage creates the component at run time, Awake runs before anyone can tick logPickup on it, and the Awake lines would then need the flag set on a prefab. The references to effects and sounds suggest a prefab is probably involved.

A test should pin down that nothing is logged for an ordinary artifact with both switches off, and that debug alone gives exactly one warning from Awake. With logPickup on, it should cover a level without an artifact, a profile that already holds it, a contact on layer 11 and an accepted one. A key of 0xC05 should warn with logPickup off, and the stored status at index 5 should be the same afterwards. Finally, running one pickup with the switch on and once with it off should leave identical profile values, because that is the promise that makes the trace safe to use.

@@ -11,6 +11,14 @@
 public class ArtifactItem : MonoBehaviour {
 
 	public bool debug;
+
+	/// <summary>
+	/// Writes the decisions of this pickup to the console: hidden or shown, contacts, and the change
+	/// of the stored status. Unlike debug it leaves the key alone, so it is safe to turn on for a
+	/// real level.
+	/// </summary>
+	public bool logPickup;
+
 	/// <summary>
 	/// Packed value: key / 1024 is the part that AcquireItem branches on, and key % 1024 (equal to
 	/// key &amp; 0x3FF for non-negative keys) is the profile index.
@@ -37,7 +45,14 @@
 			return;
 		}
 		
-		if (collider.gameObject.layer == 11)
+		bool ignored = collider.gameObject.layer == 11;
+
+		Trace(
+			ignored ? "contact with {0} ignored, layer {1}" : "contact with {0} starts the pickup, layer {1}",
+			collider,
+			collider.gameObject.layer);
+
+		if (ignored)
 		{
 			return;
 		}
@@ -78,6 +93,9 @@
 		{
 			// key / 1024 is 1 here, so a pickup in debug takes the part 1 path for index 2.
 			mArtifactKey = 0x402;
+
+			// Always reported: a pickup in this mode still commits to the real profile.
+			Warn("debug is on, the level's own artifact is ignored and a pickup writes this key to the profile");
 			return;
 		}
 
@@ -87,13 +105,20 @@
 
 		if (mArtifactKey == 0)
 		{
+			Trace("hidden, level {0} has no artifact", lv);
 			SMMTools.SetActive(gameObject, false);
 			return;
 		}
 		
 		Profile u = Preference.profile;
 
-		bool bit = (u.GetArtifactStatus(mArtifactKey & 0x3FF) & (Artifact.IN_BLACKSMITH | Artifact.IN_INVENTORY)) > 0;
+		byte status = u.GetArtifactStatus(mArtifactKey & 0x3FF);
+
+		bool bit = (status & (Artifact.IN_BLACKSMITH | Artifact.IN_INVENTORY)) > 0;
+
+		Trace(
+			bit ? "hidden, the profile already holds it, status {0}" : "left in the level, profile status {0}",
+			DescribeStatus(status));
 		
 		if (bit)
 		{
@@ -109,6 +134,14 @@
 		int part = mArtifactKey / 1024;
 
 		byte status = u.GetArtifactStatus(mArtifactKey % 1024);
+
+		// Kept for the trace below, since status is overwritten on the way.
+		byte before = status;
+
+		if (part < 0 || part > 2)
+		{
+			Warn("there is no rule for part {0}, the profile status stays {1}", part, DescribeStatus(status));
+		}
 
 		//part 1 is the artifact shown in the level, bit 16
 		//part 2 is the artifact shown in the cutscene, bit 8
@@ -136,7 +169,71 @@
 		u.SetArtifactStatus(mArtifactKey % 1024, status);
 		u.Commit();
 
+		// Traced before the gui call, so the stored result is on record even if showing it fails.
+		Trace(
+			status == before ? "picked up, profile status stays {0}" : "picked up, profile status {0} becomes {1}",
+			DescribeStatus(before),
+			DescribeStatus(status));
+
 		World.current.gui.ShowArtifact(mArtifactKey);
 	}
 
+	/// <summary>
+	/// Logs a step of the pickup, only when logPickup is on.
+	/// </summary>
+	private void Trace(string format, params object[] args)
+	{
+		if (logPickup)
+		{
+			Debug.Log(Compose(format, args), this);
+		}
+	}
+
+	/// <summary>
+	/// Logs a setup problem, whether logPickup is on or not.
+	/// </summary>
+	private void Warn(string format, params object[] args)
+	{
+		Debug.LogWarning(Compose(format, args), this);
+	}
+
+	private string Compose(string format, object[] args)
+	{
+		// Joined rather than nested, so braces in the object name cannot upset the second format.
+		string prefix = string.Format(
+			"ArtifactItem '{0}' key 0x{1:X} (part {2}, index {3}): ",
+			name,
+			mArtifactKey,
+			mArtifactKey / 1024,
+			mArtifactKey % 1024);
+
+		return prefix + string.Format(format, args);
+	}
+
+	/// <summary>
+	/// The raw status byte followed by the names of its known flags. The number stays in the text so
+	/// that a bit without a name is still noticed.
+	/// </summary>
+	private static string DescribeStatus(byte status)
+	{
+		string text = "0x" + status.ToString("X2");
+
+		if ((status & Artifact.IN_SHOP) > 0)
+		{
+			text += " IN_SHOP";
+		}
+
+		if ((status & Artifact.IN_BLACKSMITH) > 0)
+		{
+			text += " IN_BLACKSMITH";
+		}
+
+		if ((status & Artifact.IN_INVENTORY) > 0)
+		{
+			text += " IN_INVENTORY";
+		}
+
+		return text;
+	}
+
 }
